When someone chooses to copy a template into the Templates folder and a template of that name is already there, the existing one is overwritten with no warning, and its contents are lost. Ask before replacing it. The user should be able to replace it, keep it and use the chosen file where it is, or cancel. Copies with no name clash should work as they do now.

When the user answers Yes, the code builds destinationfile from TemplateFolder and fileOnly, then calls File.Copy with its overwrite argument set to true. Nothing between those steps looks at whether destinationfile is already there. The user has agreed to copy a file into a folder, not to lose another one, and the existing comment admits that the replacement happens without asking. Templates are hand-made work and simple names are easy to repeat, so the silent loss deserves a question of its own.

Passing false to File.Copy would protect the old file, but it would turn an ordinary name clash into an exception and give the user no way forward. Inventing a new name for the copy would avoid the clash, but it would fill the folder with near-duplicates and hand back a name nobody chose. I prefer a second message box with the Yes, No and Cancel buttons that the user has just seen. Yes replaces, No leaves the stored template alone and uses the picked file where it is, and Cancel gives up. I make No the default button, so pressing Enter by reflex destroys nothing.

The three answers map onto results the method already documents: the relative path, the full path and an empty string. The data list properties dialog puts the returned string straight into a text box and the source control builder keeps it as a file name, so neither has to learn a new kind of value. The summary does need a sentence about the second question, because "Yes to copy it there" alone no longer settles the result.

Take TemplateFolder as "C:\Q\Templates" and a picked file "D:\work\a.qtt", with an a.qtt already in the folder. At present, Yes overwrites "C:\Q\Templates\a.qtt" and returns "\Templates\a.qtt". With the question in place, a second Yes does exactly that, No returns "D:\work\a.qtt" with the stored file untouched, and Cancel returns an empty string. If the folder holds no a.qtt, the answer starts out as Yes, no extra box appears, and the copy and the returned path are the same as today.

The overwrite argument stays true, since by then either the user has agreed or no file was found. A file that appears between the check and the copy would still be replaced; for a desktop editor I accept that narrow window. A copy that fails, say on a read-only destination, still throws from the same call. Tests should pin down that the second question appears only on a clash, that No and Cancel leave the stored file's contents as they were, and that each answer yields its own return value. The message boxes are called directly, so those checks are probably manual unless the dialogs are driven by UI automation.

@@ -49,7 +49,9 @@
         /// <summary>
         /// Returns "\Templates\name.qtt" when the picked file is in TemplateFolder or the user
         /// chooses Yes to copy it there, the full path on No, and an empty string on Cancel, when
-        /// the file dialog is dismissed, or when an exception occurs. Example: with TemplateFolder
+        /// the file dialog is dismissed, or when an exception occurs. If the copy would replace a
+        /// template of the same name, the user is asked again, and Yes, No and Cancel give the
+        /// same three results. Example: with TemplateFolder
         /// "C:\Q\Templates", picking "c:\q\templates\a.qtt" returns "\Templates\a.qtt".
         /// </summary>
         public string TemplateDialog()
@@ -116,10 +118,36 @@
                         {
                             // copy the file to Templates folder and open it from there (return the relative path)
                             string destinationfile = Properties.Settings.Default.TemplateFolder + fileOnly;
-                            // Overwrite is true, so an existing template with the same name in
-                            // TemplateFolder is replaced without asking.
-                            System.IO.File.Copy(filename, destinationfile, true);
-                            returnValue = @"\Templates" + fileOnly;
+                            // Stays Yes when there is no name clash, so the copy goes ahead
+                            // without a second question.
+                            System.Windows.MessageBoxResult replaceresult = System.Windows.MessageBoxResult.Yes;
+                            if (System.IO.File.Exists(destinationfile))
+                            {
+                                // No is the default button, so pressing Enter keeps the existing template.
+                                replaceresult =
+                                    System.Windows.MessageBox.Show("Your Templates folder already has a Template with this name. Would you like to replace it?" + System.Environment.NewLine + System.Environment.NewLine +
+                                    "Yes : Replace the existing Template" + System.Environment.NewLine +
+                                    "No : Keep the existing Template and use the selected one in its current location" + System.Environment.NewLine +
+                                    "Cancel : Cancel" + System.Environment.NewLine + System.Environment.NewLine +
+                                    "Existing Template : " + destinationfile, "Replace Existing Template?", System.Windows.MessageBoxButton.YesNoCancel,
+                                    System.Windows.MessageBoxImage.Warning, System.Windows.MessageBoxResult.No);
+                            }
+                            if (replaceresult == System.Windows.MessageBoxResult.Yes)
+                            {
+                                // Overwrite is true because any existing template is only replaced
+                                // after the user has agreed to it.
+                                System.IO.File.Copy(filename, destinationfile, true);
+                                returnValue = @"\Templates" + fileOnly;
+                            }
+                            else if (replaceresult == System.Windows.MessageBoxResult.No)
+                            {
+                                // leave the Templates folder alone and open the selected file directly
+                                returnValue = filename;
+                            }
+                            else
+                            {
+                                returnValue = string.Empty;
+                            }
                         }
                         else if (msgboxresult == System.Windows.MessageBoxResult.No)
                         {
